The notes list marks which activity records were created by the requestor but always shows all of them, so on a busy work order the requestor's own entries are hard to pick out. Let a view limit the list to the requestor's records and switch back while it is open. It should be off by default, and if no requestor is known the full list stays.

While refreshing, the view model already compares each record's woa_c_create_user with requestor and sets CreatedByRequestor on a match. That is all the comparison is used for: every loaded record stays in _notesItems, and HasNotes follows from that complete list. A view can at most style the matching rows differently; it has no way to ask for only those rows. The information needed to narrow the list is there, and what is missing is a switch the view can bind to.

I want the switch to be a bindable bool next to AreNotesEmpty and HasNotes, because it is view state the user changes while the screen is open. A navigation parameter would fix the choice at launch, and hiding rows in the form would leave HasNotes describing rows nobody sees. So the narrowing belongs in the refresh, right after the marking loop and ahead of the flags. It uses the same exact equality as the loop, so the marked rows and the kept rows cannot disagree. I build a fresh ObservableCollection instead of removing items from the loaded one.

Take a list with three records created by "ANNA", "BEN" and "ANNA", and a requestor of "ANNA". Today all three end up in the list, two of them marked, and HasNotes is true. With the switch off, that stays exactly so. With it on, the two "ANNA" records remain, in their loaded order. If the requestor is "CARL", the switch leaves an empty list and HasNotes becomes false, which is right for an empty-state message since it describes what is on screen. If requestor is null or empty there is nobody to match, and an empty list would wrongly suggest there are no notes, so all three records stay even with the switch on.

Changing the switch has to rebuild the list, and I do that by running the refresh again. That costs another load, but it avoids a second, unfiltered copy of the records that would have to be kept in step. Setting the same value again does nothing. If the switch is set before any list exists, no extra load starts; the first refresh reads the value when it reaches the filter. The same holds for quick toggling: each refresh checks the switch at that point, not when it began, so an overlapping load still applies the current choice. The setter cannot await the refresh, so a failing reload would go unnoticed there.

The work order summary opens this screen with the work order id, and nothing changes for it because the switch starts as false. A form still needs a control bound to the switch before users benefit. Tests should pin the default full list, the narrowed list with its order and HasNotes, the no-match case, the missing requestor, switching back to the full list, and that setting the switch before the first load triggers no load of its own.

@@ -88,6 +88,13 @@
                 }
             }
 
+            // Without a requestor there is nobody to match, so the full list stays.
+            if (ShowOnlyRequestorNotes && !string.IsNullOrEmpty(requestor))
+            {
+                _notesItems = new ObservableCollection<WorkOrderActivity>(
+                    _notesItems.Where(n => n.woa_c_create_user == requestor));
+            }
+
             // Both flags come from the same Any() check, so they always hold opposite values.
             HasNotes = _notesItems.Any();
             AreNotesEmpty = !_notesItems.Any();
@@ -148,6 +155,32 @@
         {
             get { return _areNotesEmpty; }
             set { Set(ref _areNotesEmpty, value); }
+        }
+
+        private bool _showOnlyRequestorNotes;
+
+        /// <summary>
+        /// Limits NotesItems to the records created by the requestor; HasNotes and AreNotesEmpty
+        /// then describe the limited list. Off by default.
+        /// </summary>
+        public bool ShowOnlyRequestorNotes
+        {
+            get { return _showOnlyRequestorNotes; }
+            set
+            {
+                if (_showOnlyRequestorNotes == value)
+                {
+                    return;
+                }
+
+                Set(ref _showOnlyRequestorNotes, value);
+
+                // Before the first load there is nothing to rebuild; that load reads the new value.
+                if (_notesItems != null)
+                {
+                    RefreshNotesList();
+                }
+            }
         }
 
         private bool _hasNotes;
